The settings window treats any assignment to an editable setting as a change, even when the value ends up exactly as it was loaded. Picking the same folder again, or changing the number of concurrent downloads and then changing it back, leaves the settings flagged as changed. Save and Discard therefore look necessary when nothing would differ. The changed state should follow the real difference from the values last loaded or saved. Reverting an edit should clear it. Choosing a directory that differs only in letter case should not count as a change, since Windows paths ignore case.

Right now every editable setter in the view model does the same three things. It stores the new value, sets SettingsHaveChanged to true and raises its own property notification. The comment in the LogDirectory setter states the consequence plainly: no setter compares against the old value, so assigning the same value again still marks the settings as changed. The field comment on _settingsHaveChanged agrees. It describes the flag as true once any editable setting has been assigned since the last load or save. That is assignment, not difference.

This shows up in ordinary use. The directory commands hand the current path to the picker as a starting point. If the user confirms the folder that was already chosen, LogDirectory or DownloadDirectory is assigned the same string and the flag goes true. The numeric and enum settings are probably bound to controls that write back on every change. So moving ConcurrentDownloads from 3 to 5 and back to 3 ends with the flag still true, although the values are identical to the stored ones. Whatever is bound to SettingsHaveChanged then offers a save that would send the same seven values to the service.

The fix needs a baseline. The view model must remember the values as they were last loaded or saved, and derive the flag from a comparison against that baseline rather than from the mere fact of a set. I'll keep seven private fields alongside the existing ones, one per editable setting, typed the same way as their live counterparts. That means two strings, two ints, the LanguageSetting, the proxy SourceEnvironment spelled out in full like the existing field, and a bool. A small private method copies the current values into them. A second private method computes whether any of the seven differs and assigns the result to SettingsHaveChanged.

I considered hooking the object's own PropertyChanged event and recomputing from there. That would leave the setters untouched, but the setters would still set the flag to true first and only then have it corrected inside the notification. The flag would flicker, and the behaviour would depend on handler order. Replacing the SettingsHaveChanged = true line in each of the seven setters with a call to the comparison method is more direct. The setter order stays the same: store the value, update the flag, raise the property's own notification.

SettingsHaveChanged itself keeps its public setter and still raises a notification on every set. The comparison method always assigns the computed result instead of skipping equal values. That keeps the notification pattern as close as possible to what bindings get today. Something outside the view model could still set the flag directly. If so, the next edit recomputes it from the values, which is probably what such a caller wants anyway.

The baseline has to be taken at the right moment. In the constructor, the seven loads run through the setters while the saved fields are still null or default. The flag may therefore swing either way during loading, which is harmless. DownloadDirectory is then replaced by whatever DownloadController.GetDownloadDirectory returns, and the display strings are computed. Only after that, just before SettingsHaveChanged = false, do I store the baseline. That way the adjusted download directory is what later edits are compared against, matching the fact that the flag was false at that point before. The constructor comment that explains the final reset needs rewording, because the setters no longer simply set the flag.

Discard mirrors the constructor. During the reload the setters compare against the previous baseline, which no longer matters. At the end it stores the freshly loaded values as the new baseline before clearing the flag. Without that step, the baseline would stay at whatever the constructor or the last save recorded. If the service-side settings had moved on in the meantime, the flag would be measured against stale values.

Save must move the baseline too. It sends the seven values through DsaClient, possibly switches culture, and then clears the flag before closing the settings window. The baseline update belongs right next to that clearing, after the service calls and any culture switch have succeeded. If Save throws before that point, the baseline keeps the old values and the flag stays as it was, even though any service calls that ran before the throw have already stored their values. If the throw happens afterwards, for example from the First() call when no SettingsScreen is open, the values really were sent. The baseline then already reflects them, which is also correct. The existing comment about clearing only after success gets folded into a comment that covers both the baseline and the flag.

For the directories I compare with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, so a picker returning c:\programdata\logs for a stored C:\ProgramData\Logs points at the same folder and should not count as an edit. The consequence is that a case-only change of a path is no longer flagged on its own. Nothing in the UI would prompt the user to save it, though Save still sends it if something else changed. I think that is the right trade. I am deliberately not normalising trailing separators or resolving relative paths. That would be guessing at what the service stores, so C:\Logs and C:\Logs\ still count as different. string.Equals handles the null saved values that exist during the constructor's loading without any extra guard.

The remaining five settings are value types compared with !=. ScanFrequency is held as an int and Language and SourceEnvironment are enums, so plain inequality is exact. The casts to AutoCheckScanFrequency and DSASharedCore.Models.LanguageSetting in Save are untouched. Nothing about what is sent to the service, or how the culture is resolved, changes.

Two concrete cases show the difference. Say ConcurrentDownloads loads as 3. Today, setting it to 5 makes SettingsHaveChanged true, and setting it back to 3 leaves it true. With the baseline, the first set yields true because 5 differs from the saved 3. The second set yields false because every current value equals its saved value again. Or say LogDirectory loads as C:\ProgramData\Logs and the picker returns the same folder written in lower case. Today the command assigns it and the flag becomes true. Afterwards the command still assigns it and refreshes DisplayedLogDirectory, but the comparison finds no difference and the flag stays false.

The comments need mending in a few places. The field comment on _settingsHaveChanged should speak of differing from the last loaded or saved values. The LogDirectory setter comment has to describe the comparison instead of the unconditional flagging. The new saved fields get a short summary of their role. The two directory commands keep their existing comments, because a null or blank picker result still changes nothing.

A test should pin down four things. A freshly constructed view model reports no changes. Changing one setting and restoring it returns the flag to false. A case-only directory change is not a change. After Discard, and after a successful Save, the new values are the baseline, so setting them again does not raise the flag. It should also check that the PropertyChanged notification for SettingsHaveChanged still fires on each edit, because bindings to a Save button probably rely on it.

@@ -38,10 +38,21 @@
         private ObservableCollection<Language> _languageOptions;
         private ObservableCollection<SourceEnvironment> _environmentOptions;
         /// <summary>
-        /// True once any editable setting has been assigned since the last load or save; the
+        /// True while any editable setting differs from the values last loaded or saved; the
         /// Displayed* properties never affect it.
         /// </summary>
         private bool _settingsHaveChanged;
+        /// <summary>
+        /// The editable values as they were last loaded or saved. Every editable setter compares
+        /// the current values against these, so reverting an edit clears SettingsHaveChanged.
+        /// </summary>
+        private string _savedLogDirectory;
+        private string _savedDownloadDirectory;
+        private int _savedConcurrentDownloads;
+        private int _savedScanFrequency;
+        private LanguageSetting _savedLanguage;
+        private DSACommunicationServiceProxy.SourceEnvironment _savedSourceEnvironment;
+        private bool _savedOverrideIntelDetection;
         private string _logDirectory;
         private string _displayedLogDirectory;
         private string _downloadDirectory;
@@ -64,8 +75,8 @@
         {
             _directorySelector = new DirectorySelector();
 
-            // Each assignment below goes through a setter that sets SettingsHaveChanged, which is
-            // why the flag is reset at the end of the constructor.
+            // Each assignment below goes through a setter that compares against the saved values,
+            // which are only recorded at the end of the constructor, so the flag is reset there.
             var readController = new SettingsReadController();
             LogDirectory = readController.GetLogDirectory();
             DownloadDirectory = readController.GetDownloadDirectory();
@@ -86,6 +97,8 @@
             DisplayedDownloadDirectory = GetDisplayedDirectory(DownloadDirectory);
             DisplayedLogDirectory = GetDisplayedDirectory(LogDirectory);
 
+            // The final values become the baseline that later edits are compared against.
+            StoreSavedValues();
             SettingsHaveChanged = false;
         }
 
@@ -114,9 +127,9 @@
             set
             {
                 _logDirectory = value;
-                // Every editable setter flags a change without comparing against the old value, so
-                // assigning the same value again still marks the settings as changed.
-                SettingsHaveChanged = true;
+                // Every editable setter recomputes the flag against the last loaded or saved values,
+                // so assigning the same value again does not mark the settings as changed.
+                UpdateSettingsHaveChanged();
                 RaisePropertyChanged("LogDirectory");
             }
         }
@@ -146,7 +159,7 @@
             set
             {
                 _downloadDirectory = value;
-                SettingsHaveChanged = true;
+                UpdateSettingsHaveChanged();
                 RaisePropertyChanged("DownloadDirectory");
             }
         }
@@ -173,7 +186,7 @@
             set
             {
                 _concurrentDownloads = value;
-                SettingsHaveChanged = true;
+                UpdateSettingsHaveChanged();
                 RaisePropertyChanged("ConcurrentDownloads");
             }
         }
@@ -187,7 +200,7 @@
             set
             {
                 _scanFrequency = value;
-                SettingsHaveChanged = true;
+                UpdateSettingsHaveChanged();
                 RaisePropertyChanged("ScanFrequency");
             }
         }
@@ -201,7 +214,7 @@
             set
             {
                 _language = value;
-                SettingsHaveChanged = true;
+                UpdateSettingsHaveChanged();
                 RaisePropertyChanged("Language");
             }
         }
@@ -215,7 +228,7 @@
             set
             {
                 _sourceEnvironment = value;
-                SettingsHaveChanged = true;
+                UpdateSettingsHaveChanged();
                 RaisePropertyChanged("SourceEnvironment");
             }
         }
@@ -229,7 +242,7 @@
             set
             {
                 _overrideIntelDetection = value;
-                SettingsHaveChanged = true;
+                UpdateSettingsHaveChanged();
                 RaisePropertyChanged("OverrideIntelDetection");
             }
         }
@@ -317,7 +330,9 @@
                     ((App)Application.Current).CultureSetting = localizationSetting;
                     ((App)Application.Current).UpdateContextMenu();
                 }
-                // Cleared only after the service calls and any culture switch have succeeded.
+                // The saved values move to the current ones, and the flag is cleared, only after
+                // the service calls and any culture switch have succeeded.
+                StoreSavedValues();
                 SettingsHaveChanged = false;
 
                 // First requires an open SettingsScreen; with none open it throws, and the catch
@@ -355,6 +370,7 @@
                 DisplayedDownloadDirectory = GetDisplayedDirectory(DownloadDirectory);
                 DisplayedLogDirectory = GetDisplayedDirectory(LogDirectory);
 
+                StoreSavedValues();
                 SettingsHaveChanged = false;
             }
             catch(Exception ex)
@@ -434,6 +450,38 @@
         }
 
         /// <summary>
+        /// Records the current editable values as the baseline that SettingsHaveChanged is
+        /// computed against.
+        /// </summary>
+        private void StoreSavedValues()
+        {
+            _savedLogDirectory = LogDirectory;
+            _savedDownloadDirectory = DownloadDirectory;
+            _savedConcurrentDownloads = ConcurrentDownloads;
+            _savedScanFrequency = ScanFrequency;
+            _savedLanguage = Language;
+            _savedSourceEnvironment = SourceEnvironment;
+            _savedOverrideIntelDetection = OverrideIntelDetection;
+        }
+
+        /// <summary>
+        /// Sets SettingsHaveChanged to whether any editable setting differs from the values last
+        /// loaded or saved. Directories are compared without regard to case, as Windows paths are;
+        /// a trailing separator still makes two paths differ.
+        /// </summary>
+        private void UpdateSettingsHaveChanged()
+        {
+            SettingsHaveChanged =
+                !string.Equals(LogDirectory, _savedLogDirectory, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(DownloadDirectory, _savedDownloadDirectory, StringComparison.OrdinalIgnoreCase)
+                || ConcurrentDownloads != _savedConcurrentDownloads
+                || ScanFrequency != _savedScanFrequency
+                || Language != _savedLanguage
+                || SourceEnvironment != _savedSourceEnvironment
+                || OverrideIntelDetection != _savedOverrideIntelDetection;
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
